A tile whose Kind is anything other than empty, "none", "command" or "navigation" cannot be built today: the factory ends in an unhelpful null reference failure. Hosts need a way to supply their own tile kinds, and a clear error naming the kind when they have not.

CreateTile matches Kind without regard to case against empty or "none", "command" and "navigation". For any other kind no branch runs, so `tile` stays null. SetCommonTileProperties then dereferences it at `content.Title`. A tile of kind "weather" therefore throws a NullReferenceException, which says nothing about the cause. There is also no hook a host can set to handle such a tile, even though the data and command kinds can be customised or must be supplied.

I want an optional host hook for unrecognised kinds. I will type it as `Func<TileItem, TileItemLayoutContent>`, because `System` is already imported and no new delegate type has to be declared elsewhere. When the hook is set, a final `else` branch calls it, and the usual common fields are copied from ItemData onto whatever it returns. When it is unset, that branch throws an InvalidOperationException that names the missing hook and the offending kind. This mirrors how the data-tile branch reports a missing CreateDataTile. I considered skipping unknown tiles silently. CreateTile's callers in the tile grid and the long list probably add its result directly, though, so returning null would just move the crash elsewhere.

Built-in kinds keep priority. "Navigation" in any case still builds a NavigateTileContent, and the hook is never consulted for it. A null `item` still fails inside SetCommonTileProperties as before, and a hook that returns null fails there just as the existing command and data handlers would. The comment above CreateTile lists the kinds, so I extend it to mention where other kinds go. I place the new hook's declaration just above that comment so the two read together.

For example, a tile with Kind "weather" and Title "Rain" currently raises a NullReferenceException. With the hook set, it yields the hook's tile with Title "Rain" copied on. Without the hook, it raises InvalidOperationException mentioning 'weather'. Tests should pin down three things: an unknown kind with the hook set gets common fields copied; an unknown kind without the hook throws InvalidOperationException; and "NAVIGATION" still bypasses the hook.

@@ -45,10 +45,16 @@
 
 
         /// <summary>
+        /// Optional; builds tiles whose Kind is none of the built-in kinds. When it is null, such a
+        /// tile makes CreateTile throw.
+        /// </summary>
+        public static Func<TileItem, TileItemLayoutContent> CreateOtherKindTile { get; set; }
+
+        /// <summary>
         /// Kind is matched without regard to case. Empty or "none" builds a data tile through the
         /// required CreateDataTile; "command" uses CreateCommandTile or a default
-        /// CommandTileContent; "navigation" builds a NavigateTileContent. Common fields are then
-        /// copied from ItemData.
+        /// CommandTileContent; "navigation" builds a NavigateTileContent; any other kind is built
+        /// by CreateOtherKindTile. Common fields are then copied from ItemData.
         /// </summary>
         internal static TileItemLayoutContent CreateTile(TileItem item)
         {
@@ -72,6 +78,12 @@
                 else if (item.Kind.Equals("navigation", StringComparison.InvariantCultureIgnoreCase))
                 {
                     tile = new NavigateTileContent {LayoutId = item.NavigateLayoutId, Data = item.ItemData, Context = item.Context};
+                }
+                else
+                {
+                    if (CreateOtherKindTile == null)
+                        throw new InvalidOperationException("LayoutFactory.CreateOtherKindTile is not set, cannot create tile of kind '" + item.Kind + "'!");
+                    tile = CreateOtherKindTile(item);
                 }
             }
             SetCommonTileProperties(tile, item);
